Payment detail rows carry open amounts next to the totals and paid amounts they depend on, but nothing keeps them consistent. Every caller has to do the subtraction itself, so a stale unpaid or remaining amount goes unnoticed. Callers should be able to have the open amounts worked out on request, for one row or a whole table: invoice, remaining after the current payment, purchase order, and approval. They should learn what changed. Rows already right must not become modified, deleted rows must be skipped, and a missing total must leave the stored open amount alone. The schema itself must stay as it is.

The schema defines several families of money columns that clearly belong together. There is amount with payed_amount and unpay_amount, then paying_amount with remain_amount, then po_amount with po_payed_amount and po_unpay_amount, and finally approve_topay_amount with approve_payed_amount and approve_unpay_amount. Each one is created as an independent Decimal column, and the comment above the first group says outright that any balance between them is left to callers.

That is the root of the problem. The knowledge of how these columns relate is needed wherever a row is filled or changed, yet the class that owns the column names offers nothing for it. Whoever changes payed_amount has to remember that unpay_amount follows from it, and that remain_amount follows from unpay_amount in turn. Forgetting the second step leaves a row that looks complete and is wrong.

Take a new row with amount 1000, payed_amount 300 and paying_amount 200. As things stand, unpay_amount and remain_amount are simply DBNull until somebody writes them. With the calculation in place, unpay_amount becomes 700 and remain_amount becomes 500. If payed_amount later goes to 400, today unpay_amount still says 700; asking for the balance again gives 600 and 400.

The obvious candidate is a DataColumn expression, since the table could then maintain the values itself. I reject it because an expression column is read-only: any code that assigns unpay_amount or remain_amount today would start to throw, and so would loading stored values into those columns in some paths. The schema would also stop being the plain one it is now. A calculation that runs only when asked leaves every present reader and writer with what they have.

The next question is the shape of the entry point. The payment edit form and the account summary form both merge a fresh CDsFiPayPurcharseDetail into another dataset called dsFiPayPurcharse. After that merge the rows live in a table of that other dataset, not in an instance of this class. An instance method would therefore be out of reach exactly where it is wanted, so I make FillBalance static and let it take the table it should work on.

A second overload takes a single DataRow, because an editing screen probably changes one row at a time and should not have to touch the rest. The table version is just a loop over the row version, so the rules exist once. The row version returns whether anything was written, and the table version returns the number of rows that changed, which lets a caller decide whether there is something to save or redraw.

Order matters inside the row version. remain_amount is unpay_amount minus paying_amount, so unpay_amount has to be settled first; otherwise the remainder would be taken from the old value and only come right on a second call. The purchase order and approval groups depend on nothing outside themselves, so their position is free. verify_amount sits between those two groups, but I see no rule for it in the column names and leave it out.

Empty values need a decision. A missing paid amount means nothing has been paid, so it counts as zero: po_amount 5000 with po_payed_amount DBNull gives po_unpay_amount 5000. A missing total is different, because there is nothing to subtract from, and treating it as zero would replace a possibly good stored figure with a negative one. In that case the open column keeps what it has. A row with amount DBNull, unpay_amount 250 and paying_amount 50 therefore keeps 250 and still gets remain_amount 200.

I also avoid writing a value that is already correct. Assigning to a DataRow that is in the Unchanged state turns it into Modified even when the number is identical, and a later save would then probably send rows nobody altered. Comparing first avoids that, and it makes the return value honest: a second call on the same data returns false for a row and 0 for a table. Decimal comparison ignores trailing zeros, so 700 and 700.00 count as equal.

Deleted rows need care as well. They stay in the Rows collection until changes are accepted, and reading their current values throws. The row version returns false for them before it reads anything, so a table with a removed line can still be balanced. A row that comes from NewRow but is not yet added can be read and written normally, so it can be balanced before it goes into the table.

Overpayment is not clipped. With amount 100 and payed_amount 120 the open amount becomes -20, which tells the caller something true, whereas a zero would hide it. There is no rounding either, since subtracting two Decimal amounts adds no digits beyond those already present. I also do no currency conversion; the three columns of a group are taken to be in the same currency, which is probably how they are filled but deserves a check against the forms.

The eleven column names now matter in two places, the schema and the calculation, so I give them private constants and use those in both. A typing slip in one literal would otherwise only surface at run time as an unknown column. CFiPayPurcharseDetailTags probably holds the same names, but its members would have to be checked first, and private constants add nothing to the public surface. The constants hold the same strings as the present literals, so names, types and column order are unchanged. The comment that hands balances to callers has to change, since it would otherwise send readers past the new entry point.

A test should pin down the chained case of 1000, 300 and 200 giving 700 and 500, both missing-value rules, and the negative result. It should accept changes on a balanced row, call again, and see the row stay Unchanged with a return of false. One table holding a stale row, a correct row and a deleted row should return 1 without throwing. Last, the money columns of StandardTable should still be writable Decimal columns under their present names, because that is what existing code relies on.

@@ -5,6 +5,8 @@
  * then on. The names follow CFiPayPurcharseDetailTags, including "remarks", which differs from the
  * "remark" column used by the other two schemas. pay_purcharse_id is an ordinary column here, so
  * many detail rows can point at one header row.
+ * FillBalance works out the open amounts (unpay_amount, remain_amount, po_unpay_amount and
+ * approve_unpay_amount) from the totals and paid amounts. It runs only when a caller asks for it.
  */
 using System;
 using System.Data; 
@@ -15,6 +17,7 @@
 	/// <summary>
 	///名	称: CDsFiPayPurcharseDetail<br>
 	///描	述: 付款“单身”DataSet结构<br>
+	///FillBalance works out the open amounts of its rows.<br>
 	/// </summary>
 	[Serializable]  
 	public class CDsFiPayPurcharseDetail:CDataSetBase
@@ -23,6 +26,20 @@
 		/// Holds the table built on the first StandardTable read and is shared by all later reads.
 		/// </summary>
 		private static System.Data.DataTable m_StandardTable=null;
+
+		// Names of the amount columns that both the schema and FillBalance use.
+		private const string COL_AMOUNT="amount";
+		private const string COL_PAYED_AMOUNT="payed_amount";
+		private const string COL_UNPAY_AMOUNT="unpay_amount";
+		private const string COL_PAYING_AMOUNT="paying_amount";
+		private const string COL_REMAIN_AMOUNT="remain_amount";
+		private const string COL_PO_AMOUNT="po_amount";
+		private const string COL_PO_PAYED_AMOUNT="po_payed_amount";
+		private const string COL_PO_UNPAY_AMOUNT="po_unpay_amount";
+		private const string COL_APPROVE_TOPAY_AMOUNT="approve_topay_amount";
+		private const string COL_APPROVE_PAYED_AMOUNT="approve_payed_amount";
+		private const string COL_APPROVE_UNPAY_AMOUNT="approve_unpay_amount";
+
 		/// <summary>
 		///增加得标准表的构架
 		/// </summary>
@@ -51,17 +68,17 @@
 			dc=new System.Data.DataColumn("supplier_name",typeof(System.String));
 			dTable.Columns.Add(dc);
 			// amount, payed_amount, unpay_amount, paying_amount and remain_amount are plain
-			// Decimal columns. The schema adds no expression or constraint linking them, so any
-			// balance between them must be set by callers.
-			dc=new System.Data.DataColumn("amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("payed_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("unpay_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("paying_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("remain_amount",typeof(System.Decimal));
+			// Decimal columns. The schema adds no expression linking them, because an expression
+			// column is read-only. Callers set the values or let FillBalance work out the open ones.
+			dc=new System.Data.DataColumn(COL_AMOUNT,typeof(System.Decimal));
+			dTable.Columns.Add(dc);
+			dc=new System.Data.DataColumn(COL_PAYED_AMOUNT,typeof(System.Decimal));
+			dTable.Columns.Add(dc);
+			dc=new System.Data.DataColumn(COL_UNPAY_AMOUNT,typeof(System.Decimal));
+			dTable.Columns.Add(dc);
+			dc=new System.Data.DataColumn(COL_PAYING_AMOUNT,typeof(System.Decimal));
+			dTable.Columns.Add(dc);
+			dc=new System.Data.DataColumn(COL_REMAIN_AMOUNT,typeof(System.Decimal));
 			dTable.Columns.Add(dc);
 			dc=new System.Data.DataColumn("remarks",typeof(System.String));
 			dTable.Columns.Add(dc);
@@ -83,19 +100,19 @@
 			dTable.Columns.Add(dc);
 			dc=new System.Data.DataColumn("apply_pay_no",typeof(System.String));
 			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("po_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("po_payed_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("po_unpay_amount",typeof(System.Decimal));
+			dc=new System.Data.DataColumn(COL_PO_AMOUNT,typeof(System.Decimal));
+			dTable.Columns.Add(dc);
+			dc=new System.Data.DataColumn(COL_PO_PAYED_AMOUNT,typeof(System.Decimal));
+			dTable.Columns.Add(dc);
+			dc=new System.Data.DataColumn(COL_PO_UNPAY_AMOUNT,typeof(System.Decimal));
 			dTable.Columns.Add(dc);
 			dc=new System.Data.DataColumn("verify_amount",typeof(System.Decimal));
 			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("approve_topay_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("approve_payed_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("approve_unpay_amount",typeof(System.Decimal));
+			dc=new System.Data.DataColumn(COL_APPROVE_TOPAY_AMOUNT,typeof(System.Decimal));
+			dTable.Columns.Add(dc);
+			dc=new System.Data.DataColumn(COL_APPROVE_PAYED_AMOUNT,typeof(System.Decimal));
+			dTable.Columns.Add(dc);
+			dc=new System.Data.DataColumn(COL_APPROVE_UNPAY_AMOUNT,typeof(System.Decimal));
 			dTable.Columns.Add(dc);
 			dc=new System.Data.DataColumn("pay_type",typeof(System.String));
 			dTable.Columns.Add(dc);
@@ -105,6 +122,59 @@
 			dTable.PrimaryKey=new DataColumn[]{dTable.Columns["pay_purcharse_detail_id"]};
 			dTable.EndInit();
 			return dTable;
+		}
+		/// <summary>
+		/// Works out the open amounts of every row that is not deleted and returns how many rows
+		/// changed. The table needs the amount columns of StandardTable.
+		/// </summary>
+		static public int FillBalance(System.Data.DataTable dTable)
+		{
+			int changedCount=0;
+			foreach(System.Data.DataRow dRow in dTable.Rows)
+			{
+				if(FillBalance(dRow))
+				{
+					changedCount++;
+				}
+			}
+			return changedCount;
+		}
+		/// <summary>
+		/// Works out the open amounts of one row and returns true if any of them changed.
+		/// A deleted row is left alone.
+		/// </summary>
+		static public bool FillBalance(System.Data.DataRow dRow)
+		{
+			if(dRow.RowState==System.Data.DataRowState.Deleted)
+			{
+				return false;
+			}
+			// unpay_amount comes first because remain_amount is worked out from it.
+			bool changed=FillDifference(dRow,COL_AMOUNT,COL_PAYED_AMOUNT,COL_UNPAY_AMOUNT);
+			changed|=FillDifference(dRow,COL_UNPAY_AMOUNT,COL_PAYING_AMOUNT,COL_REMAIN_AMOUNT);
+			changed|=FillDifference(dRow,COL_PO_AMOUNT,COL_PO_PAYED_AMOUNT,COL_PO_UNPAY_AMOUNT);
+			changed|=FillDifference(dRow,COL_APPROVE_TOPAY_AMOUNT,COL_APPROVE_PAYED_AMOUNT,COL_APPROVE_UNPAY_AMOUNT);
+			return changed;
+		}
+		/// <summary>
+		/// Sets openColumn to totalColumn less paidColumn. An empty paid amount counts as zero;
+		/// an empty total leaves openColumn as it is.
+		/// </summary>
+		static private bool FillDifference(System.Data.DataRow dRow,string totalColumn,string paidColumn,string openColumn)
+		{
+			if(dRow.IsNull(totalColumn))
+			{
+				return false;
+			}
+			decimal paid=dRow.IsNull(paidColumn)?0m:(decimal)dRow[paidColumn];
+			decimal open=(decimal)dRow[totalColumn]-paid;
+			// Writing an equal value would still mark an unchanged row as modified.
+			if(!dRow.IsNull(openColumn) && (decimal)dRow[openColumn]==open)
+			{
+				return false;
+			}
+			dRow[openColumn]=open;
+			return true;
 		}
 		/// <summary>
 		///描述了数据集的标准结构;标准结构包括
